Clearing enemies with the shrink animation can leave enemies at the wrong size or skip them. If an enemy is recycled while its shrink is still running, the shrink keeps going on the pooled object and overrides the reset to full size. An enemy recycled mid-clear also shifts the list, so the next one never shrinks. Reused enemies should always come back at full size, and every enemy still present should shrink before it is cleared.

`ClearEnemy` walks `EnemyObj` one frame at a time and starts a one-second `DOScale` to zero on each entry. It waits a second, then recycles every entry and resets `localScale` to one. While the first loop yields, the rest of the game keeps running. So `Recycle()` can drop enemies that have fallen below the player, and `Recycle(GameObject)` takes them out of `EnemyObj`. That causes two faults. First, the removal shifts the list under the live index `i`. Second, `Recycle(GameObject)` resets the scale but leaves the tween running. The tween then keeps writing smaller scales into a pooled object, so when the pool hands it out again it is shrunken or invisible.

Take three tracked enemies A, B and C. On the first frame A starts shrinking. Before the next frame A falls low enough for `Recycle()` to remove it, so B moves to index 0 and C to index 1. At present the loop goes on with i = 1, tweens C, and never tweens B, so B pops out at full size in the final loop. Meanwhile A sits in the pool at scale one with its tween still pulling it toward zero. With the fix, the loop walks a copy taken at the start, so B still gets its tween. A is skipped because it is no longer tracked, and its tween has already been stopped by `Recycle(GameObject)`.

The main fix belongs in `Recycle(GameObject)`. Every path that returns an enemy to the pool goes through it, so calling `transform.DOKill()` there before the scale reset covers the per-enemy path, `RecycleDown`, and the clear itself. `DOKill` comes from DG.Tweening, which the file already imports, so no new dependency is needed. A check only at the end of `ClearEnemy` would not be enough: the stray tween comes from recycling that happens outside it. For the same reason, the final loop now calls `Recycle` until `EnemyObj` is empty, instead of repeating the pool call and scale reset inline. Any tween that is still registered is then killed first. The end state matches today's: everything tracked goes back to the pool in list order, and `EnemyObj` ends empty.

Enemies created during the one-second wait are not in the copy, so they never shrink. They are still tracked, though, and the final loop still recycles them, just as the present final loop does. An enemy that is recycled and then handed out again during the clear shows up as tracked again, so it is recycled at the end like any live enemy. Killing a tween on an object that has none does nothing, so normal recycling is unaffected.

A test should shrink several enemies, force one of them through `Recycle` partway through the animation, and advance time past the clear. It should then check three things: the recycled one stays at scale one, every other enemy had a tween started, and `EnemyObj` is empty at the end.

@@ -107,21 +107,28 @@
     {
         if (EnemyObj.Count > 0)
         {
-            for (int i = 0; i < EnemyObj.Count; i++)
+            // Walk a copy so enemies recycled elsewhere during the animation do not shift the
+            // indices of the ones still waiting to shrink.
+            List<GameObject> clearing = new List<GameObject>(EnemyObj);
+            for (int i = 0; i < clearing.Count; i++)
             {
                 yield return null;
-                GameObject obj = EnemyObj[i];
+                GameObject obj = clearing[i];
+                // Skip enemies already returned to the pool since the clear began.
+                if (!EnemyObj.Contains(obj))
+                {
+                    continue;
+                }
                 obj.transform.DOScale(Vector3.zero, 1f);
 
             }
             yield return new WaitForSeconds(1f);
 
-            for (int i = 0; i < EnemyObj.Count; i++)
+            // Recycle stops any running tween before resetting the scale and removes the entry.
+            while (EnemyObj.Count > 0)
             {
-                StaticManager.Instance.GameObjectPool_Instance.recycle(EnemyObj[i]);
-                EnemyObj[i].transform.localScale = Vector3.one;
+                Recycle(EnemyObj[0]);
             }
-            EnemyObj.Clear();
         }
     }
 
@@ -145,6 +152,9 @@
     public override void Recycle(GameObject recycleObj)
     {
         EnemyObj.Remove(recycleObj);
+        // Stop a shrink tween from ClearEnemy so it cannot keep scaling the pooled object after
+        // its scale is reset below.
+        recycleObj.transform.DOKill();
         StaticManager.Instance.GameObjectPool_Instance.recycle(recycleObj);
         recycleObj.transform.localScale = Vector3.one;
 
